Subscribing a second time with the same publishing application, category, class and interface does nothing today: a changed UseWith, subscribing application ID or object description is silently dropped, and the stored entry goes stale. Subscribe should bring the existing entry up to date with those three values, so the latest request wins, even when it names another subscribing application. A null value should keep what is stored, and a request with none of the three should save nothing. An invalid UseWith must now fail for an existing entry too. The match must reliably use all four identifying values.

Subscribe looks for an existing entry and only does its work when the lookup fails. The condition is the negated SubscriberEntryExists, and everything that writes, from New to the property assignments, sits inside that block. When the lookup succeeds the whole block is skipped, and the method returns without an exception or any other sign that the request had no effect.

That would be harmless if a match meant an identical entry, but it does not. The lookup is built from PublishingApplicationID, InterfaceID, ClassID and PublishingApplicationCategory. The other three values, UseWith, SubscribingApplicationID and SubscribingObjectDescription, are written on a new entry but play no part in the match. So a request can carry new information in those three and still be treated as already satisfied.

Take a stored entry whose description is "Order import", and a request with the same four identifying values and the description "Order import, nightly". Under the present lines SubscriberEntryExists returns true, its negation is false, and the stored description remains "Order import". Under the new lines the same request reaches UpdateEntry, which assigns "Order import, nightly" to the loaded subscription and calls Save. A first request for that combination still goes through New and the same assignments as before.

The simplest alternative is to add the three remaining values to the lookup, so that a changed request counts as a different entry. I do not want that. It would leave the stale entry in place beside the new one, and a caller who only corrects a description would end up with two subscriptions to the same thing. The choice of four values already says what identifies an entry, and the other three read as details of it.

The other route is to delete the match and create it again. That uses only operations that are already in the class, but it opens a gap: if the second save fails, for instance because UseWith names no enum member, the old subscription is already gone. Changing the loaded entry and saving it once means a rejected value leaves the stored entry as it was. It relies on Save after a successful Load updating that entry, which is probably how the subscription object works, since Delete already acts on whatever was loaded. It still has to be checked against a real database.

Treating the four values as identity has one consequence I accept deliberately. If a second application subscribes with the same four values, its SubscribingApplicationID replaces the first one's. Today the second application is silently ignored, which is no better for it and harder to notice. Letting the latest request win is a clear rule, and the summary on Subscribe states it so nobody has to infer it from the code.

Requests that leave details out need care. Today a null UseWith makes no difference when the entry exists, because the value is never read on that path. If the update simply called ToString on all three, such a request would begin to fail with a NullReferenceException. So UpdateEntry reads the three values as objects and assigns only those that are not null. With a null UseWith and a new description, only the description changes. With all three null it returns before Save, which is exactly what such a request does now.

I apply that leniency only to the update. A new entry has no stored value to fall back on, so the creation path keeps calling ToString and fails on a null as it does today. I assume GetValue returns null for a value the working set does not hold. If it throws instead, a request that omits a detail will now surface that exception for an existing entry, so this needs checking too.

An empty string is not null, and I leave it as a real value. An empty description therefore clears the stored description, which seems the right reading of a request that supplies one. An empty UseWith is handed to Enum.Parse and rejected with an ArgumentException, the same result it gives when a new entry is created.

UseWith is the one visible tightening. Text that names no enum member throws when an entry is created, yet passes unnoticed when one exists. With the update both paths parse it, so both throw. I put the conversion in ParseUseWith so that the two paths cannot drift apart, and UpdateEntry assigns UseWith before the other two values. A bad value then stops the method before anything on the loaded entry has been assigned, and well before Save. The subscribing agent calls Subscribe and then Dispose, so an exception there probably skips the Dispose, just as it already does for a bad value on a new entry.

The lookup also deserves attention, because a match is about to become something that gets written to. Load creates a single Pair, fills it, adds it, and then overwrites and adds the same object three more times. If the collection copies on Add, that works. If it keeps references, all four elements are the same object and carry the last name and value, PublishingApplicationCategory, so the other three identifying values never reach the lookup. I cannot tell from the calls which of these the COM collection does.

While Subscribe leaves matches alone, a lookup that is too loose merely loses a new subscription on that path. Once matches are updated, it could overwrite an unrelated one. Creating a fresh Pair for each value makes the lookup correct under either behaviour. With category "Orders" and class "A", a collection that keeps references would hold four pairs that all say "Orders" today, and would hold both "A" and "Orders" in their own pairs afterwards. I keep the names in a KeyFields array in the present order, so the identity of an entry is stated in one place.

I leave the catch in SubscriberEntryExists alone. It treats every exception from Load as no match, so a lookup that fails for another reason still leads to New and an attempted save, as it does now. Telling a missing entry from a broken connection would need error codes that these lines do not reveal, and guessing at them could stop first-time subscriptions from being created. What matters here is the order: UpdateEntry has to run directly after the successful check, while the subscription is still positioned on the match.

Tests should pin down both paths against a scratch database. A first request creates one entry with all seven values. A second with a changed description, UseWith and subscribing application updates that entry and leaves the count at one. A null detail keeps its stored value, and three nulls cause no save. An unknown UseWith throws and leaves the stored entry unchanged. Finally, two entries that share a category but differ in class should stay separate when one of them is updated, since that is the case a shared Pair could get wrong.

@@ -2,8 +2,8 @@
  * Creates and deletes subscription records through COM interop objects over one data connection.
  * The constructor connects. The Subscription property then lazily builds a suite manager on that
  * connection and gets the subscription object from its object factory. Subscribe and Unsubscribe
- * first try Load to find an existing entry, then save a new one or delete the one found. Dispose
- * closes the connection afterwards.
+ * first try Load to find an existing entry. Subscribe then saves a new one or updates the one
+ * found; Unsubscribe deletes the one found. Dispose closes the connection afterwards.
  */
 using System;
 
@@ -29,6 +29,18 @@
 		private const string SubscribingObjectDescription = "SubscribingObjectDescription";
 		private const string SubscribingApplicationID = "SubscribingApplicationID";
 
+		/// <summary>
+		/// The values that identify an entry. Load looks entries up by these, and Subscribe never
+		/// changes them on an entry that already exists.
+		/// </summary>
+		private static readonly string[] KeyFields = new string[]
+		{
+			PublishingApplicationID,
+			InterfaceID,
+			ClassID,
+			PublishingApplicationCategory
+		};
+
 		#endregion
 		
 		#region Private fields
@@ -55,7 +67,8 @@
 			bool subscriberEntryExistsResult = false;
 			
 			// Any exception from Load counts as no match; a Load that succeeds means the entry
-			// exists and leaves the subscription positioned on it.
+			// exists and leaves the subscription positioned on it, where Subscribe updates it and
+			// Unsubscribe deletes it.
 			try
 			{
 				Load(workingSet);
@@ -71,47 +84,45 @@
 		{
 			if (this.Subscription != null)
 			{
-				// Only four values form the lookup, so entries that differ only in UseWith,
+				// Only KeyFields form the lookup, so entries that differ only in UseWith,
 				// SubscribingApplicationID or SubscribingObjectDescription are treated as the same
-				// entry.
+				// entry; Subscribe updates those three on the match.
 				TsCom.PairCollection pairs = new TsCom.PairCollectionClass();
 				
-				TsCom.Pair pair = new TsCom.PairClass();
-				pair.Name = PublishingApplicationID;
-				pair.Value = workingSet.GetValue(PublishingApplicationID);
-				pairs.Add(pair);
-				
-				pair.Name = InterfaceID;
-				pair.Value = workingSet.GetValue(InterfaceID);
-				pairs.Add(pair);
-				
-				pair.Name = ClassID;
-				pair.Value = workingSet.GetValue(ClassID);
-				pairs.Add(pair);
-
-				pair.Name = PublishingApplicationCategory;
-				pair.Value = workingSet.GetValue(PublishingApplicationCategory);
-				pairs.Add(pair);
+				foreach (string field in KeyFields)
+				{
+					// Each value gets a Pair of its own, so the lookup is right whether Add copies
+					// the Pair or keeps a reference to it.
+					TsCom.Pair pair = new TsCom.PairClass();
+					pair.Name = field;
+					pair.Value = workingSet.GetValue(field);
+					pairs.Add(pair);
+				}
 
 				this.Subscription.Load(pairs);
 			}
 		}
 		
+		/// <summary>
+		/// Saves a new entry, or updates the existing one that has the same KeyFields. The latest
+		/// request wins, even if it names another subscribing application.
+		/// </summary>
 		public void Subscribe (WorkingSet workingSet)
 		{
 			if (this.Subscription != null)
 			{
-				// An existing match is left untouched and nothing is saved.
-				if (!SubscriberEntryExists(workingSet))
+				// The check leaves the subscription positioned on the match, so UpdateEntry must
+				// follow it directly.
+				if (SubscriberEntryExists(workingSet))
+					UpdateEntry(workingSet);
+				else
 				{
 					this.Subscription.New();
 					this.Subscription.PublishingApplicationID = workingSet.GetValue(PublishingApplicationID).ToString();
 					this.Subscription.PublishingApplicationCategory = workingSet.GetValue(PublishingApplicationCategory).ToString();
 					this.Subscription.ClassID = workingSet.GetValue(ClassID).ToString();
 					this.Subscription.InterfaceID = workingSet.GetValue(InterfaceID).ToString();
-					// UseWith arrives as text naming an enum member; Enum.Parse throws
-					// ArgumentException if it names none.
-					this.Subscription.UseWith = (Ts.UseWith)Enum.Parse(typeof(Ts.UseWith), workingSet.GetValue(UseWith).ToString());
+					this.Subscription.UseWith = ParseUseWith(workingSet.GetValue(UseWith));
 					this.Subscription.SubscribingApplicationID = workingSet.GetValue(SubscribingApplicationID).ToString();
 					this.Subscription.SubscribingObjectDescription = workingSet.GetValue(SubscribingObjectDescription).ToString();
 					this.Subscription.Save();	
@@ -119,12 +130,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the entry that SubscriberEntryExists just loaded up to date with the working
+		/// set. A detail whose value is null keeps what is stored.
+		/// </summary>
+		private void UpdateEntry (WorkingSet workingSet)
+		{
+			object useWith = workingSet.GetValue(UseWith);
+			object applicationID = workingSet.GetValue(SubscribingApplicationID);
+			object description = workingSet.GetValue(SubscribingObjectDescription);
+			
+			// Without any detail there is nothing to change, so the entry is not saved again.
+			if (useWith == null && applicationID == null && description == null)
+				return;
+			
+			// UseWith goes first because its text can be rejected; the entry is then neither
+			// changed nor saved.
+			if (useWith != null)
+				this.Subscription.UseWith = ParseUseWith(useWith);
+			
+			if (applicationID != null)
+				this.Subscription.SubscribingApplicationID = applicationID.ToString();
+			
+			if (description != null)
+				this.Subscription.SubscribingObjectDescription = description.ToString();
+			
+			this.Subscription.Save();
+		}
+		
 		public void Unsubscribe (WorkingSet workingSet)
 		{
 			// Delete acts on the entry that SubscriberEntryExists just loaded, so the check must
 			// run first.
 			if (this.Subscription != null && SubscriberEntryExists(workingSet))
 				this.Subscription.Delete();
+		}
+		
+		/// <summary>
+		/// UseWith arrives as text naming an enum member; Enum.Parse throws ArgumentException if
+		/// it names none.
+		/// </summary>
+		private static Ts.UseWith ParseUseWith (object value)
+		{
+			return (Ts.UseWith)Enum.Parse(typeof(Ts.UseWith), value.ToString());
 		}
 		
 		private Ts.ISubscription Subscription
